Story progress used for stage checks is read once per repository object and never again. If a screen keeps one repository while the player clears another stage, the checks keep answering from the old position, so a newly opened stage can still be reported as locked.

Let the creator of a repository choose, at construction, that stage checks follow the player's current story progress, including when the player finishes a whole tag or when progress moves backwards. Repositories created the way they are today must keep their single reading and give the same answers as now.

InitNewStoryStageData does two jobs in one pass. It fills storyQuestStages from DataStore, and it then copies DataStore.player.LastClearTagIdx and LastClearTagNum into newStageTagID and newStageSortIndex before working out the next open stage. The isInit flag guards both jobs together, so every later call returns at the top. The header comment says as much: the snapshot is taken once per instance and is not refreshed.

For the map this is reasonable, because stage definitions probably do not change while the game runs. For progress it is a weakness, because progress is exactly what changes when someone plays. CardDetailPresenter stores its repository in itemHintRepository, so one object may well outlive a stage clear, though how long that presenter lives still has to be checked. ItemHintPresenter creates a repository for itself in its shorter constructor.

Take a tag 3 with sort indexes 1 to 5 and a player whose last clear is tag 3, index 2. The first check stores 3 and 2 and records the ID of stage 3-3 in newStageID. The player then clears 3-3, so the player data says 3 and 3. Under the present lines the next call sees isInit set and returns, newStageID still names 3-3, and stage 3-4 is treated as not yet open. With following switched on, the same call notices that index 3 differs from the 2 it read before, reads progress again, and newStageID becomes the ID of 3-4.

I make this a choice at construction and not new behaviour for everyone. Both known callers use the parameterless constructor, and a screen may rely on its hints staying still while it is open. So that constructor stays and passes false, and a second one takes a followProgress flag. I prefer a real overload to giving the existing constructor an optional parameter, because anything that needs a true parameterless constructor keeps working as well.

Another way would be a public refresh method that callers invoke after a stage clear. That puts the burden on every screen to know when progress has moved, and a forgotten call brings the stale answer straight back. Clearing isInit on each check would also give fresh answers, but it would rebuild the whole map from DataStore.questStageData every time, for definitions that have not moved. Comparing two integers is cheap enough to do on each check and needs no cooperation from the caller.

The comparison needs care. It is tempting to compare the player's values with newStageTagID and newStageSortIndex, but these are working values and not a record of what was read. The header says that progress moves to the next tag once the last cleared one is complete. If the player finishes 3-5 and a tag 4 exists, the working values become 4 and 0 while the player data still says 3 and 5. Comparing those pairs would report a change on every call. I therefore keep readClearTagID and readClearSortIndex, which hold the raw values and are never advanced.

The second trap is newStageID. Today it starts at 0 and is filled in at most once, so nothing ever has to clear it. When progress is read repeatedly, that assumption breaks: if the player finishes the last tag, no later stage is found, and the ID from the previous reading would survive. The header describes that field as the first uncleared stage, so an old ID there would be wrong. ReadProgress sets it back to 0 before the two existing steps run, which on the first call changes nothing because the field is already 0.

With that in place, the reading code moves out of InitNewStoryStageData into ReadProgress, and the first call and the later ones share it. The order stays as it is now: tag and index are taken from the player, SetStoryQuestStageTags may advance them, and SetStoryQuestStageDatas then receives the resulting tag. For the default constructor the only path to ReadProgress is the first initialisation, so the values it ends up with match those of today.

IsProgressChanged tests for inequality and not for a larger position. Progress can go down as well as up, for example if another player's data is loaded into DataStore.player, and a repository that follows progress should then close stages again. Going through DataStore.player on every call also means that a replaced player object is picked up, since no reference to the old one is held. Both the tag and the index have to be compared, because clearing the first stage of a new tag can leave the index at a value it already had.

The map stays as it was built on the first call even when following is on. If DataStore.questStageData were reloaded during a session, a following repository would read new progress against old stages. I leave that out on purpose, since the need here is about progress, and I say in the constructor's documentation that stage definitions are read only once. The header and the comment on isInit also have to change, because both now claim a single reading for every instance.

Tests should pin down both modes with the same steps. With the default constructor, check stage 3-4 at progress 3 and 2, advance the player to 3 and 3, and expect the answer to stay false. With followProgress set to true, the second answer should be true. Further cases should finish tag 3 and expect the first stage of tag 4 to open, finish the final tag and expect no leftover open stage, and move progress backwards and expect a previously open stage to close.

No caller gains the new behaviour by itself. Whether CardDetailPresenter should pass true depends on whether it stays alive across a stage clear, and that is a decision for that screen. The interface needs no new member, since the choice is made when the object is created and the checks keep their signatures.

@@ -3,8 +3,9 @@
  * by comparing the stage with the player's progress. On first use it builds a map from story tag
  * ID to sort index to stage ID from DataStore and reads the last cleared tag and sort index. It
  * moves to the next tag when the last cleared tag is complete and records the ID of the first
- * uncleared stage in the current tag. This snapshot is taken once per instance and is not
- * refreshed afterwards.
+ * uncleared stage in the current tag. By default this snapshot is taken once per instance and is
+ * not refreshed afterwards. An instance created with followProgress keeps the map but reads the
+ * progress again whenever the player's last cleared tag or sort index has changed.
  */
 using System.Collections.Generic;
 
@@ -17,13 +18,40 @@
     private int newStageSortIndex;  //최근에 클리어한 스테이지의 태그 번호 안의 스테이지 번호
     private int newStageID;         //최근에 클리어한 스테이지 번호
 
+    // The player's last cleared tag and sort index exactly as last read. newStageTagID and
+    // newStageSortIndex may already have moved on to the next tag, so they cannot be compared
+    // with the player's values.
+    private int readClearTagID;
+    private int readClearSortIndex;
+
     /// <summary>
-    /// Guards InitNewStoryStageData so the map and progress values are built only once per
-    /// instance.
+    /// True when progress is read again after the player's last cleared stage has changed.
+    /// </summary>
+    private readonly bool followProgress;
+
+    /// <summary>
+    /// Guards InitNewStoryStageData so the map is built only once per instance. The progress
+    /// values are also read only once, unless followProgress is set.
     /// </summary>
     private bool isInit;
 
-    public ItemHintRepository() { }
+    /// <summary>
+    /// Creates a repository that reads the player's story progress once, on first use.
+    /// </summary>
+    public ItemHintRepository() : this(false) { }
+
+    /// <summary>
+    /// Creates a repository and chooses how it treats story progress. Stage definitions are read
+    /// only once in either case.
+    /// </summary>
+    /// <param name="followProgress">
+    /// True to have stage checks follow the player's current progress; false to keep the progress
+    /// read on first use.
+    /// </param>
+    public ItemHintRepository(bool followProgress)
+    {
+        this.followProgress = followProgress;
+    }
 
 
     private QuestStageTag GetQuestStageTag(int tagID)
@@ -34,7 +62,11 @@
     private void InitNewStoryStageData()
     {
         if (isInit)
+        {
+            if (followProgress && IsProgressChanged())
+                ReadProgress();
             return;
+        }
         isInit = true;
         storyQuestStages.Clear();
 
@@ -57,8 +89,27 @@
             }
         }
 
-        newStageTagID = DataStore.player.LastClearTagIdx;
-        newStageSortIndex = DataStore.player.LastClearTagNum;
+        ReadProgress();
+    }
+
+    private bool IsProgressChanged()
+    {
+        // Any difference counts, not only a later position, because progress can also move back,
+        // for example when another player's data is loaded.
+        return DataStore.player.LastClearTagIdx != readClearTagID
+            || DataStore.player.LastClearTagNum != readClearSortIndex;
+    }
+
+    private void ReadProgress()
+    {
+        readClearTagID = DataStore.player.LastClearTagIdx;
+        readClearSortIndex = DataStore.player.LastClearTagNum;
+
+        newStageTagID = readClearTagID;
+        newStageSortIndex = readClearSortIndex;
+        // Forget the stage found by an earlier reading; when every stage is cleared no new one is
+        // found and the old ID must not remain.
+        newStageID = 0;
 
         SetStoryQuestStageTags();
         SetStoryQuestStageDatas(newStageTagID);
